In the colour preview, a cell whose value is missing (null or DBNull) gets the same border as any other, so users cannot tell gaps in the data from real values. Hosts should be able to turn on a visible mark through a FehlwerteMarkieren property, off by default.

The preview puts a border around cells that hold a position in the data, and the only conditions on that border are that the data has not run out and that the cell is more than two pixels in both width and height. Whether the current value is a real one, null or DBNull makes no difference there. The fill colour probably does not settle it either, since a missing value most likely ends up with the remainder colour, just like a value the classification cannot place. Someone checking a data set therefore has no cue that a record is empty.

I want a mark that leaves the fill alone, because the fill is what the preview is there to show. Painting missing values in a colour of their own would misrepresent the classification, and leaving off the border would make them look like the unused cells after the end of the data. A diagonal stroke with the pen already used for the border avoids both. It is a switch that starts as false, so the tab control, which creates this control with its parameterless constructor, keeps the picture it has today until it opts in. Setting the property repaints the panel so the change shows at once.

Take a cell at 25, 20 that is 25 wide and 20 high. With DBNull it now gets only the rectangle. With the switch on it also gets a line from 25, 20 to 50, 40; with the switch off it still gets only the rectangle. A value of 42 in the same cell gets the rectangle alone in either setting.

The test belongs under the same condition as the border: the current value may only be read while data remains, and cells of two pixels or less have no room for a stroke. An empty string is not treated as missing, because it is a value in its own right. A test should pin down the default of false, the stroke for both null and DBNull, and its absence for ordinary values and for cells past the end of the data.

@@ -73,6 +73,21 @@
             }
         }
 
+        private bool m_fehlwerteMarkieren;
+
+        /// <summary>
+        /// Whether the preview strikes through the cells of values that are null or DBNull.
+        /// </summary>
+        public bool FehlwerteMarkieren
+        {
+            get { return m_fehlwerteMarkieren; }
+            set
+            {
+                m_fehlwerteMarkieren = value;
+                panelFarbvorschau.Refresh();
+            }
+        }
+
         private IEnumerable m_daten;
 
         public IEnumerable Daten
@@ -169,7 +184,12 @@
                         // Borders are drawn only around cells that hold a value, and only when
                         // cells exceed two pixels in both directions.
                         if (!ende)
+                        {
                             e.Graphics.DrawRectangle(pen, cx, cy, width, height);
+                            // A diagonal marks a missing value without hiding the cell's colour.
+                            if (m_fehlwerteMarkieren && ((numer.Current == null) || (numer.Current is DBNull)))
+                                e.Graphics.DrawLine(pen, cx, cy, cx + width, cy + height);
+                        }
                     }
                 }
 
